After-images can only be left one at a time and with one fixed look: the same starting opacity, fade time and drift on every call. An effect that wants a streak behind a moving character has to run its own timer, and it still cannot make the copies fainter, shorter-lived or stationary. A caller should be able to ask once for a short trail of copies, spaced in time, and choose how they look. A character that stands still should not have to pile copies on one spot, and a trail must end cleanly if its character disappears. Existing calls must look exactly as they do now.

SpawnAfterImage takes a world and an entity and nothing else, so every choice about the result is made inside it. The fade is set with the literals 0.6f, 0.45f and 0f, and the drift is the facing vector times 5. One call gives at most one copy, and a caller who dislikes any of those numbers has no way to say so.

I know that both the dash system and the hook shot state machine call it with just those two arguments. The dash and the hook shot therefore share one look, and anything resembling a streak has to come from how often a caller happens to call. Spacing belongs to the effect, and this is where it should be decided.

The file already has a pattern for this. Floating text takes a struct of init-only properties whose initializers hold the defaults, with an explicit parameterless constructor so those initializers run. I follow the same shape with AfterImageProperties and place it right after that struct. Someone who has tuned floating text will know how to tune an after-image.

I prefer this to a row of optional parameters on the existing method. Count, Interval, Duration, StartAlpha, DriftSpeed and MinDistance are six numbers in a row, five of them floats, and a call with positional values would be unreadable and easy to get wrong. A struct also lets a later option arrive without touching any signature.

The two-argument method stays as it is from the outside and forwards to the new overload with new AfterImageProperties(). That must be new and not default: default would leave Count at zero, and zero means no copies at all. I say so on the constructor, because that mistake would make the effect silently vanish.

The body that builds a copy becomes a private helper, CreateAfterImage. It returns the render position of the sprite it copied, or null when the cached sprite or the agent sprite is missing. The early exit on missing components is the same as today; it only reports itself now. The trail needs both facts: whether a copy was made, and where the last one was.

Take the default call with Game.Now at 10 and a character facing along (1, 0). Today the fade runs from 10 to 10.6, from 0.45 to 0, and the velocity is (5, 0). Under the new code Duration is 0.6, StartAlpha is 0.45 and DriftSpeed is 5, so the same three values reach the same two calls. Count is 1, so the method returns after the first copy and no coroutine starts.

Now take Count 4 and Interval 0.1 from the same moment, which no single call can express at present. The first copy is made inside the call itself, at 10, so the effect does not lag behind the input that caused it. The remaining three come from a coroutine at roughly 10.1, 10.2 and 10.3, give or take the frame each wait ends on. Each copy reads Game.Now when it is made, so the last one finishes fading near 10.9 and not together with the first.

The coroutine waits before each of its copies, never after the last. That keeps the first two from landing on the same frame, and it means nothing lingers once the final copy is out. Each later copy goes through the same helper, so it takes the sprite and facing the entity has at that moment. A character who turns halfway through a trail leaves copies that turn too, which is what I want from a trail.

Standing still is the awkward case. Copies that start at 0.45 on the same spot would probably build up into a smear that looks like a fault. MinDistance deals with that: a turn is skipped if the character has moved less than that distance since the last copy actually left. With MinDistance 4 and horizontal render positions 100, 102, 105 and 106, the copy at 102 is skipped, 105 is 5 away from 100 and gets one, and 106 is skipped, so two copies appear out of four. The default of 0 skips nothing, because no distance is below zero.

A skipped turn still uses up one of the Count. The alternative is to wait until enough movement has happened, and then a character who stops would keep the trail pending and drop a stray copy whenever they next walk. Counting turns gives the trail a fixed life, about Interval times Count minus one, whatever the character does.

The entity can also go away between copies, for instance on a defeat or a scene change. After each wait the coroutine checks IsDestroyed before it reads any component, and stops there. It also stops if the cached sprite is gone or the helper returns null, since there is nothing left to copy. Copies already out are separate entities with their own fade, so they finish normally.

I leave the squish alone, with its fixed 0.5f and 0.1f. The second-to-last argument is probably a length in seconds, so a Duration below 0.5 would likely remove the copy before the squish settles; that seems harmless on something nearly invisible by then. I do not clamp Duration or Interval either, as both are choices made in code and not player input. A Count of zero or less is a sensible way to ask for nothing, so that one returns at once. The comments that quote 0.6 seconds and 5 times have to change, since those become defaults, and the file header should mention that a call can leave a trail.

A test should pin the default path first: one new entity, with the fade and velocity values it has today. After that, a Count of 3 gives one copy immediately and three in total once two intervals have passed, and a Count of 0 gives none. A motionless entity with a positive MinDistance should yield only the first copy, and destroying the entity after that copy should yield no more and raise nothing. What I still have to check in the running game is how the waits behave during a pause, since the fades follow Game.Now and the two should probably stop together.

@@ -5,7 +5,8 @@
  * are also written as save sound values so the effect carries into the next scene. Timed effects
  * mostly use Game.NowUnscaled, while the after-image and floating text use Game.Now. Effects with
  * a single driver entity, such as zoom and glitch screen, reuse the unique entity if one exists
- * rather than adding another.
+ * rather than adding another. An after-image call can leave a trail of several copies, with a
+ * coroutine spacing out the ones after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,52 @@
         }
     }
 
+    /// <summary>
+    /// Options for SpawnAfterImage; the defaults leave a single copy that fades from 0.45 to
+    /// nothing over 0.6 seconds while drifting at 5 times the facing direction.
+    /// </summary>
+    public struct AfterImageProperties
+    {
+        /// <summary>
+        /// How many copies the trail may leave. The first appears at once; zero or less leaves none.
+        /// </summary>
+        public int Count { get; init; } = 1;
+
+        /// <summary>
+        /// Seconds between one copy and the next; only used when Count is above 1.
+        /// </summary>
+        public float Interval { get; init; } = 0.08f;
+
+        /// <summary>
+        /// Seconds a copy takes to fade out, counted from the moment that copy appears.
+        /// </summary>
+        public float Duration { get; init; } = 0.6f;
+
+        /// <summary>
+        /// Opacity of a copy when it appears.
+        /// </summary>
+        public float StartAlpha { get; init; } = 0.45f;
+
+        /// <summary>
+        /// Speed along the facing direction; zero keeps each copy where it was left.
+        /// </summary>
+        public float DriftSpeed { get; init; } = 5;
+
+        /// <summary>
+        /// How far the entity must have moved since the last copy for the next one to be left, so
+        /// a trail does not pile up on one spot. Zero never skips a copy.
+        /// </summary>
+        public float MinDistance { get; init; } = 0;
+
+        /// <summary>
+        /// As with DrawTextOnScreenProperties, `new` is needed for the defaults; `default` has a
+        /// Count of zero and would leave no copy at all.
+        /// </summary>
+        public AfterImageProperties()
+        {
+        }
+    }
+
 #region Contextual / Dynamic Balloon
     /// <summary>
     /// Returns true when the interaction should use a sprite highlight: in balloon mode that is
@@ -423,14 +470,43 @@
         return new(closestPoint, minDistance, volume, orientationEnd);
     }
 
-    public static void SpawnAfterImage(World world, Entity e)
+    /// <summary>
+    /// Leaves a single after-image of the entity with the default look.
+    /// </summary>
+    public static void SpawnAfterImage(World world, Entity e) =>
+        SpawnAfterImage(world, e, new AfterImageProperties());
+
+    /// <summary>
+    /// Leaves one or more after-images of the entity. The first is made right away and the others
+    /// follow from a coroutine, each copying the entity as it looks at that moment.
+    /// </summary>
+    public static void SpawnAfterImage(World world, Entity e, AfterImageProperties properties)
+    {
+        if (properties.Count <= 0)
+        {
+            return;
+        }
+
+        if (CreateAfterImage(world, e, properties) is not Vector2 firstPosition || properties.Count == 1)
+        {
+            return;
+        }
+
+        CoroutineServices.RunCoroutine(world, WaitForAfterImageTrail(world, e, properties, firstPosition));
+    }
+
+    /// <summary>
+    /// Makes one copy and returns the render position it was taken from, or null if the entity has
+    /// nothing to copy.
+    /// </summary>
+    private static Vector2? CreateAfterImage(World world, Entity e, AfterImageProperties properties)
     {
         // Needs both the cached rendered sprite and the agent sprite; without either no
         // after-image is spawned.
         if (e.TryGetRenderedSpriteCache() is not RenderedSpriteCacheComponent renderedSpriteCache ||
             e.TryGetAgentSprite() is not AgentSpriteComponent agentSprite)
         {
-            return;
+            return null;
         }
         
         Entity eFadeSprite = world.AddEntity();
@@ -446,16 +522,53 @@
         ImageFlip flip = d.GetFlippedHorizontal();
 
         eFadeSprite.SetFlipSprite(flip);
-        // The copy fades over 0.6 seconds of Game.Now, with flags that end the fade and remove the
-        // entity when it finishes.
-        eFadeSprite.SetFadeSprite(Game.Now, Game.Now + 0.6f, 0.45f, 0f, FadeSpriteFlags.FadeEnd |
+        // The copy fades over the requested duration of Game.Now, with flags that end the fade and
+        // remove the entity when it finishes.
+        eFadeSprite.SetFadeSprite(Game.Now, Game.Now + properties.Duration, properties.StartAlpha, 0f, FadeSpriteFlags.FadeEnd |
             FadeSpriteFlags.RemoveEntityOnFadeEnd);
 
         eFadeSprite.SetSquish(EaseKind.QuadOut, EaseKind.ExpoOut, Game.Now, 0.5f, 0.1f);
-        // Drifts along the facing direction at 5 times its unit vector, and is left out of saves
-        // since it is temporary.
-        eFadeSprite.SetVelocity(d.ToVector() * 5);
+        // Drifts along the facing direction at the requested speed, and is left out of saves since
+        // it is temporary.
+        eFadeSprite.SetVelocity(d.ToVector() * properties.DriftSpeed);
         eFadeSprite.SetDoNotPersistEntityOnSave();
+
+        return renderedSpriteCache.RenderPosition;
+    }
+
+    /// <summary>
+    /// Leaves the copies after the first, one per interval, and ends early once the entity is
+    /// destroyed or has nothing left to copy.
+    /// </summary>
+    private static IEnumerator<Wait> WaitForAfterImageTrail(
+        World world, Entity e, AfterImageProperties properties, Vector2 lastPosition)
+    {
+        // Starts at 1 because the first copy already exists.
+        for (int i = 1; i < properties.Count; i++)
+        {
+            yield return Wait.ForSeconds(properties.Interval);
+
+            // The entity may have gone away during the wait.
+            if (e.IsDestroyed ||
+                e.TryGetRenderedSpriteCache() is not RenderedSpriteCacheComponent renderedSpriteCache)
+            {
+                yield break;
+            }
+
+            // A skipped copy still uses up its turn, so the trail ends on time even if the entity
+            // stops moving.
+            if (Vector2.Distance(lastPosition, renderedSpriteCache.RenderPosition) < properties.MinDistance)
+            {
+                continue;
+            }
+
+            if (CreateAfterImage(world, e, properties) is not Vector2 position)
+            {
+                yield break;
+            }
+
+            lastPosition = position;
+        }
     }
 
     public static void DropXp(World world, Vector2 position, ExperienceInfo info)
